When a sheet holds several text boxes, the dialogs opened from a text box's context menu do not say which widget they belong to. The tooltip dialog is always headed "Set Tooltip Text", and the rename dialog always says "Change widget title", so after a wrong right-click it is easy to change the wrong box. Please have both dialogs also show the widget's current title after their existing wording. Long or multi-line titles should be shortened to fit on one line, and widgets without a title should keep today's wording.

Both menu items open a modal dialog with fixed wording. The rename item builds its RenameViewArgs from _host.Title, "Change widget title", "Rename Widget" and null, and the tooltip item sets FormCaption to "Set Tooltip Text" and FormSubCaption to a sentence about the [i] item. Apart from the title handed over as the first rename argument, nothing there depends on the widget that was clicked. With the tooltip dialog this matters most: an empty tooltip looks the same for every text box, so nothing on screen confirms the target. In the rename dialog the title is probably the starting text of the input, which means the old name is gone as soon as the user types over it.

The remedy is to put the title behind the wording that already exists. For a text box titled "Net Sales", the tooltip dialog is headed "Set Tooltip Text" at present; with the new lines it is headed "Set Tooltip Text: Net Sales". The rename dialog's "Change widget title" likewise becomes "Change widget title: Net Sales". I keep the original words in front so that the dialogs stay recognisable, and I leave "Rename Widget" and the [i] sentence alone, because naming the widget once per dialog is enough.

The title has to be read when the dialog opens, not when the menu is built. If I composed the text once in the constructor, a menu object that outlives a rename would go on showing the old title. Calling a small private method from inside each callback avoids that, since _host.Title is evaluated on every click, just as the rename callback already does for its first argument. One shared method also keeps the two dialogs consistent about shortening and about missing titles, which two inline concatenations would not.

Titles are user text, so they need some care before they go into a caption. I split on whitespace and join with single spaces, so a title made of "Net", a line break and "Sales" reads "Net Sales". Anything longer than 40 characters is cut to 37 plus three dots. "Total outstanding exposure by counterparty and region" has 53 characters and shows as "Total outstanding exposure by counter...", which is exactly 40. Forty is a judgement call: long enough to tell boxes apart, short enough that it probably fits the dialogs. None of this touches the value the user works on, because the rename dialog still receives the raw _host.Title as its first argument and args.Text is still host.Tooltip.

A title that is null, empty or only whitespace gives nothing useful to show. In that case the method returns the wording it was given, so an untitled box still gets "Set Tooltip Text" and "Change widget title" without a dangling colon. I prefer that to a placeholder such as "(untitled)", which could be mistaken for a real title.

The constructor's signature does not change, so code that creates a TextBoxMenu directly from a document compiles as before, and NumericTextBoxMenu and StringTextBoxMenu, which derive from it, probably pick up the new wording through the inherited items. The helper is private because I see no need for subclasses to call it. The header comment says each item opens a modal dialog, and I extend it to mention the title. One thing remains to be checked: whether either dialog treats characters such as an ampersand or angle brackets in its captions specially, since titles can now reach them there.

A test should pin down the composed text for a plain title, a title of exactly 40 characters that stays whole, one of 41 that is cut, a title with a line break, and a blank or null one that leaves the wording as it is. It should also rename a widget and open the tooltip dialog from the same menu object, expecting the new title, because that is the case a text composed too early would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base menu for text box widgets, built with the Settings group. When the host is
  * editable, the constructor creates a Rename item and an Edit Tooltip item, each opening a modal
- * dialog. These items are left null for read-only hosts and are not added to any group here;
- * subclasses add them to SettingsGroup.
+ * dialog whose text names the widget if it has a title. These items are left null for read-only
+ * hosts and are not added to any group here; subclasses add them to SettingsGroup.
  */
 using DevComponents.DotNetBar;
 using LanveRel.InformationSharing.Documents.Widgets;
@@ -27,7 +27,9 @@
 			_rename.IsFirstInGroup = true;
 			_rename.ExecutionCallback = (o, e) =>
 			{
-				RenameViewArgs args = new RenameViewArgs(_host.Title, "Change widget title", "Rename Widget", null);
+				// The description keeps the current title in sight while the user types a new one.
+				string description = AppendTitle("Change widget title");
+				RenameViewArgs args = new RenameViewArgs(_host.Title, description, "Rename Widget", null);
 				// The rename takes effect only on OK, using the dialog's first return value as the
 				// new title through the Document_Rename command.
 				Prism.Runtime.Common.PrismDialogResultArgs dh = _host.GetEnvironment().FrameManager.ShowFloatingModal(typeof(Views.RenameView.RenameView), args);
@@ -46,7 +48,8 @@
 				// Uses the captured constructor parameter, typed as TextBoxDocumentBase, to read
 				// and write Tooltip without a cast.
 				args.Text = host.Tooltip;
-				args.FormCaption = "Set Tooltip Text";
+				// The tooltip text alone does not tell which widget is being edited.
+				args.FormCaption = AppendTitle("Set Tooltip Text");
 				args.FormSubCaption = "the tooltip will be displayed over the [i] item";
 				// Writes the tooltip and marks the document dirty only when the dialog result is
 				// OK.
@@ -57,5 +60,22 @@
 				}
 			};
 		}
+		// Adds the widget's title to a dialog text. The title is read on each call, so a dialog
+		// opened after a rename shows the new one. Without a title the text is returned as it is.
+		private string AppendTitle(string text)
+		{
+			const int maxTitleLength = 40;
+			const string ellipsis = "...";
+			string title = _host.Title;
+			if (string.IsNullOrWhiteSpace(title)) return text;
+			// Line breaks and runs of blanks become single spaces to keep the caption on one line.
+			string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			title = string.Join(" ", words);
+			if (title.Length > maxTitleLength)
+			{
+				title = title.Substring(0, maxTitleLength - ellipsis.Length) + ellipsis;
+			}
+			return text + ": " + title;
+		}
 	}
 }
